On the options and credits overlay, the targeted ads switch and the close request can get in each other's way. If the player switches ads off, back on, and then confirms the revoke question, ads end up off while the switch shows on. Switching off again before answering opens a second question. Closing with a question pending lets the overlay leave before the answer arrives, and closing twice runs the closing steps twice.

Wanted: one question at a time, answered once; a confirmation that counts only while the switch is off; a close that waits for a pending answer; and a departing overlay that ignores further close and switch-off requests.

The presenter handles two conversations that take time: the slide-out on close, and the revoke question that stands between the player and switching targeted ads off. Neither leaves any trace in the presenter while it runs. OnRequestedClose goes straight to prepareToReturnToParentMenu, and OnRequestedTargetedAdsToggle goes straight to CreateTargetedAdsRevoke whenever it receives false. Each call behaves as if nothing else were going on, and that is the common cause of all the symptoms.

The clearest case is the sequence false, true, confirm, starting with ShowTargetedAds at true. Today the first call opens the question, the second writes true over true, and the confirmation then writes false because the callback looks only at revoked. The player is left with a switch showing on and a setting that is off. With the new code the second call also records that the switch is on, so the confirmation fails the test revoked && !adsSwitchIsOn. The setting stays true and ForceEnableAdsToggle is called on a switch that is already on.

Extend that to false, true, false before any answer, and today CreateTargetedAdsRevoke runs twice, giving two screens with two independent callbacks. One could be confirmed and the other declined, which forces the switch on after the setting has gone off. In the new code the second false finds the stage at ConfirmingRevoke, so it only updates the remembered switch position. The single open question then covers it: confirming writes false, declining puts the switch back on.

Closing has the same weakness. The view wires OnRequestedClose to both the back button and a clickable element, so two requests in quick succession are easy to picture. Today two calls run the prepare callback twice and start the exit twice. With an explicit Closing stage, the second call matches neither branch and does nothing. The order inside the exit itself is fine, so I keep that body as it is and only give it its own method, LeaveToParentMenu, which can also be reached from the answer.

For a close that arrives while the question is pending, I considered letting the overlay leave at once and having the late answer skip the view. That would bring the parent menu back with a question about this overlay's switch still unresolved. Waiting is cleaner: closeOnceAnswered remembers the request, the answer settles the setting or the switch while the view is still there, and then the exit runs. For false, close, decline, the present code starts the exit first and calls ForceEnableAdsToggle afterwards, possibly on a view that is already gone. The new code calls ForceEnableAdsToggle first and prepareToReturnToParentMenu second.

I prefer one stage value to a pair of booleans for confirming and closing, because those two must never both be true and a single field makes that impossible to express. The switch position does need its own field, since it can change while the stage stays at ConfirmingRevoke. Letting a confirmation override a switch that is back on would be the other defensible rule, but the only correction this code uses on the view is forcing the switch on, so that rule would leave the mismatch in place. Following the visible switch keeps the two in agreement.

The order of assignments matters. The stage moves to ConfirmingRevoke before the screen is created, so even an answer delivered immediately would be recognised. It returns to Open before ForceEnableAdsToggle, which probably raises the toggle's change event with true; that re-entrant call merely writes true again. An answer that arrives when no question is pending is dropped, because a repeated answer could otherwise reset a Closing stage to Open and start the exit a second time. During Closing, switching off is ignored and the setting stays on, since it was never confirmed, while switching on still applies at once.

One dependency deserves a check: every way of dismissing the revoke screen has to report an answer. Today a silent dismissal would already leave the switch off with the setting on. After this change it would also hold back closing and any new question, so the contract carries more weight. A boolean answer suggests that backing out reports false, but that should be confirmed in the revoke screen.

Tests can use a fake screen factory that captures the callback and a fake view that holds the animation's completion. They should pin down that false, true, confirm leaves the setting true; that false, true, false creates one screen; that false, close runs no prepare callback until the answer and exactly one after it, for both answers; and that two closes prepare and return once. The plain paths, false then confirm and false then decline, should keep giving a setting of false and a switch forced on respectively.

@@ -3,7 +3,10 @@
  * screen view. Closing runs the prepare callback first. The view then slides out, and only when
  * that animation completes is the presenter disposed and the parent menu restored. Turning
  * targeted ads on applies at once. Turning them off needs confirmation from a separate revoke
- * screen. The view is reached through View, which the view's constructor assigns.
+ * screen, and only one such question is open at a time. A confirmation counts only while the
+ * switch still shows off. A close requested meanwhile waits for the answer. Once the view is
+ * leaving, further requests to close or to turn the ads off are ignored. The view is reached
+ * through View, which the view's constructor assigns.
  */
 using Dalvitro.Unity.TTT.Analytics;
 using Dalvitro.Unity.TTT.Interfaces.Ui;
@@ -19,6 +22,18 @@
         readonly Action returnToParentMenu;
         readonly IAdSettingsToggler adSettings;
         readonly IScreenFactory screenFactory;
+
+        enum OverlayStage
+        {
+            Open,
+            ConfirmingRevoke,
+            Closing
+        }
+
+        OverlayStage stage = OverlayStage.Open;
+        bool adsSwitchIsOn;
+        bool closeOnceAnswered;
+
         public bool TargetedAdsEnabled => adSettings.ShowTargetedAds;
 
         public static void RequestedFacebook()
@@ -49,6 +64,20 @@
 
         public void OnRequestedClose()
         {
+            if (stage == OverlayStage.ConfirmingRevoke)
+            {
+                // The answer may still have to correct the switch, so leaving waits for it.
+                closeOnceAnswered = true;
+            }
+            else if (stage == OverlayStage.Open)
+            {
+                LeaveToParentMenu();
+            }
+        }
+
+        void LeaveToParentMenu()
+        {
+            stage = OverlayStage.Closing;
             // The prepare callback runs before the animation starts, while the return callback
             // waits for the animation to end and follows disposal.
             prepareToReturnToParentMenu();
@@ -61,25 +90,39 @@
 
         public void OnRequestedTargetedAdsToggle(bool newValue)
         {
+            adsSwitchIsOn = newValue;
             if (newValue)
             {
                 adSettings.ShowTargetedAds = true;
             }
-            else
+            else if (stage == OverlayStage.Open)
             {
                 // A false value is not applied directly. It only takes effect if the revoke screen
-                // reports that the user confirmed it.
+                // reports that the user confirmed it and the switch has not gone back on since.
+                stage = OverlayStage.ConfirmingRevoke;
                 screenFactory.CreateTargetedAdsRevoke(revoked =>
                 {
-                    if (revoked)
+                    // Each question takes one answer.
+                    if (stage != OverlayStage.ConfirmingRevoke)
+                    {
+                        return;
+                    }
+                    stage = OverlayStage.Open;
+
+                    if (revoked && !adsSwitchIsOn)
                     {
                         adSettings.ShowTargetedAds = false;
                     }
                     else
                     {
-                        // When the user declines, the setting stays true but the switch already
-                        // shows off, so the switch is forced back on to match.
+                        // The setting stays true here. After a declined question the switch may
+                        // still show off, so it is forced back on to match.
                         View.ForceEnableAdsToggle();
+                    }
+
+                    if (closeOnceAnswered)
+                    {
+                        LeaveToParentMenu();
                     }
                 }).PrepareAndDisplay();
             }
